Tests can only pick up whichever product comes first on the belts, so a test about one kind of product depends on spawn order. Let a test say which product it wants, and have the belts run for a limited time until one arrives. Plain grabs stay as they are.

ProductOnBelt walks SpawnedItems and returns the name of the first item that is active in the hierarchy, or null if there is none. Grab takes that name, finds the object, drags it and asserts that the spinner holds it. Neither gives the test any say in the choice. If a test needs, for instance, a product of one category and another kind leads the belt, it has to write its own search and its own drag, or hope that the spawn order suits it.

I let both helpers take an optional condition on the Product. A name parameter would be narrower: a test often cares about a property such as ProductCategory, and a condition covers a name as well. The condition belongs in ProductOnBelt, because that is where the first item is chosen, and Grab passes it on. With a condition, Grab also has to wait, since the wanted product may not have spawned yet; Until is the existing helper for that. The wait defaults to 20 seconds and a test can change it. Without a condition Grab does not wait, so existing plain calls advance the game exactly as they do now.

Suppose the active items are Soap and then Apple, and only Apple is produce. Today ProductOnBelt returns "Soap" and Grab holds the soap. With a condition asking for produce, ProductOnBelt returns "Apple" and Grab drags that; with no condition both still give Soap. If only Soap is riding, the conditional ProductOnBelt returns null, and Grab runs the game until produce turns up or the time is out.

Two edge cases matter. Grab looks the object up again by name, so two objects sharing a name could yield one that does not meet the condition; I assert the condition on the found product before dragging, so that this fails clearly. Also, a long wait may let other products fall and probably end the round, in which case the wait should fail rather than grab something else. A test should pin down that a wanted product behind another one is the one held, and that a plain grab still takes the first.

@@ -87,12 +87,13 @@
 			return GameObject.Find(name).GetComponent<UITextRect>().Text;
 		}
 
-		/// <summary>What the player sees riding the belts: the name of the first product there.</summary>
-		public static string ProductOnBelt()
+		/// <summary>What the player sees riding the belts: the name of the first product there (the first that
+		/// meets the condition, if one is given), or null when there is none.</summary>
+		public static string ProductOnBelt(Func<Product, bool> wanted = null)
 		{
 			foreach (GameObject item in ProductSpawner.Instance.SpawnedItems)
 			{
-				if (item.activeInHierarchy)
+				if (item.activeInHierarchy && (wanted == null || wanted(item.GetComponent<Product>())))
 					return item.name;
 			}
 			return null;
@@ -103,11 +104,17 @@
 			return ProductSpawner.Instance.ProductPrefabs.Find(go => go.name == name).GetComponent<Product>();
 		}
 
-		/// <summary>Grabs the first product on the belts; returns it, now held.</summary>
-		public static Product Grab(TestGame game)
+		/// <summary>Grabs the first product on the belts; returns it, now held. Given a condition, the belts
+		/// first run (at most that long) until a product that meets it rides them, and the first such product
+		/// is the one grabbed.</summary>
+		public static Product Grab(TestGame game, Func<Product, bool> wanted = null, float seconds = 20f)
 		{
-			string name = ProductOnBelt();
+			if (wanted != null)
+				Until(game, () => ProductOnBelt(wanted) != null, seconds);
+			string name = ProductOnBelt(wanted);
 			Product p = GameObject.Find(name).GetComponent<Product>();
+			// Found by name: another object of that name must not pass for the wanted one.
+			Assert.True(wanted == null || wanted(p), name + " is not the wanted product");
 			game.Run("drag " + name + " 0 0", "wait 1.2");
 			Assert.Same(p, GameLogicManager.Instance.SpinnerRef.SpinProduct);
 			return p;
